Programmatic selection in the connection picker is inconsistent. Select-all and unselect-all tell observers of the selection that it changed. Applying the preselected connection IDs does not, so checkboxes bound to the tree can show stale state after a caller re-applies a selection. Applying IDs only ever adds to what is already checked, so a caller that wants "exactly these connections" has to clear everything and then re-initialize in two steps. Callers need one call that replaces the selection with a given set of IDs, and every selection change should notify observers the same way.

Today the controller keeps selection in the Selected flag of each TreeListNode. That flag is changed in three ways. SelectAll and UnselectAll go through VisitSelected, wrapped in WillChangeValue and DidChangeValue for "selectionIndexPaths". InitializeTree goes through the two VisitInitTree overloads and has no such bracket. The checkboxes in the outline are probably bound through the tree controller, so a flag change without the bracket probably does not reach them until something else forces a re-read.

The additive behaviour is stated outright in the VisitInitTree comment: it never clears a flag, so earlier selections stay. The playlist editor works around this. It sets SelectedConnectionGuids, then calls UnselectAll, then calls InitializeTree. That is the two-step "clear, then preselect" dance the task complains about. It also means observers hear about the clear but not about the reselect.

There are also four near-identical recursive walks: VisitSelectedConnection, both VisitInitTree overloads and VisitSelected. Each restarts from _connectionTreeList.TreeView.Nodes and recurses through Nodes. Any new selection operation would add a fifth. So I want one depth-first, pre-order enumeration over all nodes, and every selection operation expressed on top of it. An iterator that yields a node, then recursively yields its children, keeps exactly the order the old walks used: parents before children, siblings in tree order.

For the SelectedConnections getter, that order matters. Callers use the result to build playlists and batch macro targets, so the order of the returned array must not change. With the shared walk, the getter becomes a Where on Selected and Leaf followed by a Select of Tag as Connection. It keeps the existing quirk that a selected leaf without a Connection tag contributes null. I am not dropping those nulls. That would change what callers get, and the task does not ask for it. The getter's comment stays true, but I adjust it to point at the shared walk.

For notification, I route every flag change through a single helper. It brackets a pass over all nodes with WillChangeValue and DidChangeValue on "selectionIndexPaths" and applies a per-node action. SelectAll and UnselectAll then become calls to a small helper that sets Selected on every Connection-tagged node to a given state. That is exactly what VisitSelected did, folders included when they carry a Connection tag. Their observable behaviour does not change.

For GUID-based selection, I write one method that takes the ID array and a replace switch. For each Connection-tagged node, the flag is set to true if the node's ID is in the set. When replace is on, the flag is set to false otherwise. When replace is off, the flag is left alone otherwise. I turn the array into a HashSet once. The old code called Contains on the array for every node, which is linear per node. With a handful of IDs it hardly matters, but it is free to fix. Like VisitInitTree, this marks any Connection-tagged node, leaf or not. SelectedConnections still only collects leaves.

The null case needs care. VisitInitTree returned at once when the array was null, so nothing was preselected. I keep that exactly for the additive path: null with replace off returns without touching flags or firing notifications. With replace on, a null list means "select none". Every Connection-tagged node is cleared and observers are notified. That matches what a caller passing null to a "replace with these" operation would expect.

InitializeTree keeps its additive semantics. It is exported as "initializeTree" and is queued by PerformSelector from AwakeFromNib. The playlist editor also calls it directly after UnselectAll. If I made it replace, that sequence would still behave the same. But a caller that checks boxes and then calls InitializeTree to add the preselection would lose those boxes, and I do not want to change that silently. The only difference is that it now goes through the notifying helper, so observers re-read the key. The first queued call from AwakeFromNib now also fires a change notification. That is harmless, because observers simply re-read selectionIndexPaths, whose backing field this class only stores and returns.

The new public operation is SelectConnections, taking a Guid array. It stores the array in SelectedConnectionGuids and applies it with replace on. Storing it keeps the property meaning "the IDs this picker was last told to select". A later InitializeTree then reapplies the same set rather than a stale one. I leave the SelectedConnectionGuids getter alone. The playlist editor iterates it and the batch-macro controller assigns it, and the playlist editor must keep getting the stored array. The method does not expand the tree. Expanding is InitializeTree's job and ExpandAll is public, so callers can combine them as they like.

Take a tree with one top-level folder F, which has no tag, holding leaves A (ID a) and B (ID b). A is currently checked. Under the present code, setting SelectedConnectionGuids to [b] and calling InitializeTree leaves A and B both selected. SelectedConnections then returns [A, B], and no change notification is sent for B. Under the new code, InitializeTree gives the same flags and the same [A, B], but observers are notified. SelectConnections with [b] instead clears A, selects B and notifies once, so SelectedConnections returns [B].

A second case: a caller calls SelectConnections with null while A and B are checked. Both flags drop to false, observers are notified, and SelectedConnections returns an empty array. InitializeTree with a null SelectedConnectionGuids still changes nothing and only expands, as before.

The enumeration is lazy, but the callbacks only assign Selected. They never add or remove nodes, so walking and mutating in one pass is safe. Flags are set in walk order. Since each node's flag depends only on its own tag, the order does not affect the result.

Comments need mending. The header says AwakeFromNib queues InitializeTree, which marks nodes and expands, and that SelectAll and UnselectAll flip flags inside the KVO bracket. Both still hold, but the header should say that every programmatic change is bracketed and that a replacing selection exists. The field comment on _selectedConnectionsGuid names VisitInitTree, which will no longer exist, so I reword it around InitializeTree and SelectConnections.

A test should pin down several things. SelectedConnections order is unchanged for a multi-level tree, and null is kept for a selected untagged leaf. InitializeTree is additive and a no-op on flags for null IDs. SelectConnections clears everything not listed, including Connection-tagged folders. SelectConnections with null clears all. SelectedConnectionGuids reflects the last SelectConnections argument. Each of SelectAll, UnselectAll, InitializeTree with non-null IDs, and SelectConnections fires exactly one will/did pair for "selectionIndexPaths".

@@ -3,9 +3,11 @@
  * parameterized constructor fixes the connection set, falling back to ConnectionService.Sessions.
  * AwakeFromNib loads that set into a ConnectionTreeViewModel and queues InitializeTree, which
  * marks the nodes whose connection ID is in SelectedConnectionGuids and then expands the tree.
- * Selection lives in the TreeListNode.Selected flags. SelectAll and UnselectAll flip those flags
- * inside KVO change notifications for "selectionIndexPaths", and SelectedConnections walks the
- * tree to collect the selected leaves.
+ * Selection lives in the TreeListNode.Selected flags. Every programmatic change to those flags
+ * (SelectAll, UnselectAll, InitializeTree and SelectConnections) happens inside KVO change
+ * notifications for "selectionIndexPaths". InitializeTree only adds to the selection, while
+ * SelectConnections replaces it. All of them, and SelectedConnections, which collects the
+ * selected leaves, share one depth-first, pre-order walk over the tree.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,8 @@
         private readonly Connection[] _sessions;
 
         /// <summary>
-        /// IDs to preselect, read by InitializeTree; when null, VisitInitTree returns at once and
-        /// nothing is preselected.
+        /// IDs to preselect, read by InitializeTree and replaced by SelectConnections; when null,
+        /// InitializeTree preselects nothing.
         /// </summary>
         private Guid[] _selectedConnectionsGuid = null;
 
@@ -190,66 +192,45 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read by a depth-first, pre-order walk. Only nodes that are both Selected
-        /// and Leaf are collected, and a leaf whose Tag is not a Connection adds null.
+        /// Rebuilt on each read from the depth-first, pre-order walk of AllNodes. Only nodes that
+        /// are both Selected and Leaf are collected, and a leaf whose Tag is not a Connection adds
+        /// null.
         /// </summary>
         public Connection[] SelectedConnections
         {
             get
             {
-                var selectedConnections = new List<Connection>();
-                foreach (TreeListNode tlNode in _connectionTreeList.TreeView.Nodes)
-                {
-                    VisitSelectedConnection(selectedConnections, tlNode);
-                }
-                return selectedConnections.ToArray();
-            }
-        }
-
-        void VisitSelectedConnection(List<Connection> selectedConnections, TreeListNode treeListNode)
-        {
-            var tlNode = treeListNode;
-            if (tlNode.Selected)
-            {
-                if (tlNode.Leaf)
-                {
-                    selectedConnections.Add(tlNode.Tag as Connection);
-                }
-            }
-            foreach (TreeListNode child in treeListNode.Nodes)
-            {
-                VisitSelectedConnection(selectedConnections, child);
-            }
-        }
-
-        /// <summary>
-        /// Sets Selected on every node in the subtree whose Connection ID is listed. It never
-        /// clears a flag, so earlier selections stay.
-        /// </summary>
-        void VisitInitTree(Guid[] selectedConnectionGuid, TreeListNode node)
-        {
-            if (selectedConnectionGuid == null)
-            {
-                return;
-            }
-            if (node.Tag is Connection)
-            {
-                if (selectedConnectionGuid.Contains(((Connection)node.Tag).ID))
-                {
-                    node.Selected = true;
-                }
-            }
+                return AllNodes()
+                    .Where(node => node.Selected && node.Leaf)
+                    .Select(node => node.Tag as Connection)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order walk over every node of the connection tree: each node comes
+        /// before its children, and siblings come in tree order.
+        /// </summary>
+        private IEnumerable<TreeListNode> AllNodes()
+        {
+            foreach (TreeListNode root in _connectionTreeList.TreeView.Nodes)
+            {
+                foreach (TreeListNode node in SubtreeNodes(root))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static IEnumerable<TreeListNode> SubtreeNodes(TreeListNode node)
+        {
+            yield return node;
             foreach (TreeListNode child in node.Nodes)
             {
-                VisitInitTree(selectedConnectionGuid, child);
-            }
-        }
-
-        void VisitInitTree(Guid[] selectedConnectionGuid)
-        {
-            foreach (TreeListNode child in _connectionTreeList.TreeView.Nodes)
-            {
-                VisitInitTree(selectedConnectionGuid, child);
+                foreach (TreeListNode descendant in SubtreeNodes(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -267,20 +248,60 @@
         }
 
         /// <summary>
-        /// Sets the flag on every Connection-tagged node in the subtree, whether or not it is a
-        /// leaf.
-        /// </summary>
-        void VisitSelected(TreeListNode treeListNode, bool state)
-        {
-            TreeListNode tlNode = treeListNode;
-            if (tlNode.Tag is Connection)
-            {
-                tlNode.Selected = state;
-            }
-            foreach (TreeListNode node in treeListNode.Nodes)
-            {
-                VisitSelected(node, state);
-            }
+        /// Applies change to every node of the tree. The flags change outside KVC, so the
+        /// Will/Did pair tells observers of selectionIndexPaths to read the key again.
+        /// </summary>
+        private void ChangeSelection(Action<TreeListNode> change)
+        {
+            this.WillChangeValue("selectionIndexPaths");
+            foreach (TreeListNode node in AllNodes())
+            {
+                change(node);
+            }
+            this.DidChangeValue("selectionIndexPaths");
+        }
+
+        /// <summary>
+        /// Sets the flag on every Connection-tagged node, whether or not it is a leaf.
+        /// </summary>
+        private void SetAllConnections(bool state)
+        {
+            ChangeSelection(node =>
+            {
+                if (node.Tag is Connection)
+                {
+                    node.Selected = state;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets Selected on every Connection-tagged node whose ID is listed, leaf or not. When
+        /// replace is false other flags stay as they are, and a null list changes nothing and sends
+        /// no notification. When replace is true every other Connection-tagged node is cleared,
+        /// and a null list clears them all.
+        /// </summary>
+        private void ApplyGuidSelection(Guid[] connectionGuids, bool replace)
+        {
+            if (connectionGuids == null && !replace)
+            {
+                return;
+            }
+            var wanted = new HashSet<Guid>(connectionGuids ?? new Guid[0]);
+            ChangeSelection(node =>
+            {
+                if (node.Tag is Connection connection)
+                {
+                    if (wanted.Contains(connection.ID))
+                    {
+                        node.Selected = true;
+                    }
+                    else if (replace)
+                    {
+                        node.Selected = false;
+                    }
+                }
+            });
         }
 
         [Export("selectionIndexPaths")]
@@ -288,12 +309,13 @@
 
         /// <summary>
         /// Exported under this selector name so the PerformSelector call in AwakeFromNib can reach
-        /// it.
+        /// it. Marks the nodes listed in SelectedConnectionGuids without clearing any other flag,
+        /// so earlier selections stay; use SelectConnections to replace the selection instead.
         /// </summary>
         [Export("initializeTree")]
         public void InitializeTree()
         {
-            VisitInitTree(SelectedConnectionGuids);
+            ApplyGuidSelection(SelectedConnectionGuids, false);
             this.ovConnections.ExpandAll();
         }
 
@@ -304,26 +326,24 @@
 
         public void SelectAll()
         {
-            // The flags change outside KVC, so the Will/Did pair tells observers of
-            // selectionIndexPaths to read the key again.
-            this.WillChangeValue("selectionIndexPaths");
-            foreach (TreeListNode node in _connectionTreeList.TreeView.Nodes)
-            {
-                VisitSelected(node, true);
-            }
-            this.DidChangeValue("selectionIndexPaths");
+            SetAllConnections(true);
         }
 
         public void UnselectAll()
         {
-            // Same notification bracket as SelectAll, this time clearing every Connection-tagged
-            // node.
-            this.WillChangeValue("selectionIndexPaths");
-            foreach (TreeListNode node in _connectionTreeList.TreeView.Nodes)
-            {
-                VisitSelected(node, false);
-            }
-            this.DidChangeValue("selectionIndexPaths");
+            SetAllConnections(false);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection in one step: the listed connections become selected, every
+        /// other Connection-tagged node is cleared, and observers of selectionIndexPaths are
+        /// notified once. The list is also stored in SelectedConnectionGuids, so a later
+        /// InitializeTree reapplies the same set. A null list clears the selection.
+        /// </summary>
+        public void SelectConnections(Guid[] connectionGuids)
+        {
+            this.SelectedConnectionGuids = connectionGuids;
+            ApplyGuidSelection(connectionGuids, true);
         }
     }
 }
